When REST tracing is on, every request or response block is meant to end up in its own file in the Trace folder. The file name comes only from the current UTC file time, so two blocks logged at the same clock reading get the same name. The later one then wipes out the earlier, or fails to open the file and is lost. Each block should be kept in a separate file whatever the timing. A block whose time is not yet taken should keep today's ROS_<time>.txt name; only a clashing one may get a number added. Trace content should stay as it is.

Both LogRequest and LogResponse build their text in a StringBuilder, form a path from DateTimeService.CurrentFileTimeUTC, and open it with new StreamWriter(path). That constructor creates the file or truncates whatever already has the name, as the comment beside it in LogRequest says. Nothing checks whether the name is free, and both methods use the same ROS_ prefix. A request block and a response block can therefore collide with each other as easily as two blocks of the same kind.

A file time counts in units of 100 nanoseconds, which makes the name look unique, but the system clock does not necessarily advance that finely. On Windows it has traditionally moved in steps of several milliseconds, and CurrentFileTimeUTC probably just passes on that reading. Two calls inside one step then see the same number. A quick exchange, or two calls running on different threads, is enough for that.

Take a clock reading of 133500000000000000 shared by two calls. LogRequest writes ROS_133500000000000000.txt and closes it. LogResponse for another call then forms the same name through its relative Trace path, opens it, and truncates it. One file remains, holding only the second block, and no exception says that the first is gone. That is the worst kind of loss for a trace, because the folder looks complete.

If the two calls overlap instead, the outcome differs but is no better. The first StreamWriter still holds the file open for writing, so the second open is refused with an IOException. That lands in the surrounding catch, and according to the header comment the file writers report such failures through an event. The second block is never written. So the same clash either destroys the earlier block or drops the later one, depending on timing.

The cure has to be at the point where the file is created. I want the operating system to decide whether a name is free, and FileMode.CreateNew does exactly that: it creates the file or fails if it exists, in one step. Testing with File.Exists first and then opening as today would leave a gap in which two threads both find the name free and one still truncates the other. A lock around the writing would serialise threads in this process, but it would not change the name, so the second block would still overwrite the first.

I also consider opening in append mode. It would save the earlier text, but it would put two unrelated blocks in one file, and overlapping calls could still be refused while the first writer has it open. Putting a random identifier in every name would avoid clashes too, at the price of changing every file name and making the folder harder to read in time order. A number added only after a clash leaves the ordinary case exactly as it is named now.

So the new createTraceFile reads the time once, forms the base path, and tries the plain .txt name first. If that name is taken it tries _2, then _3, and so on until a creation succeeds. With the same reading as before, the first block goes to ROS_133500000000000000.txt and the second to ROS_133500000000000000_2.txt. Both survive, and because the time is a common prefix they are still easy to see as belonging to one moment. Overlapping calls give the same pair, since the second creation fails on the existing name and moves on instead of giving up.

The retry must not swallow real trouble. CreateNew signals a taken name with an IOException, but a missing folder or a failing disk can raise the same type. After catching it, I check whether the file at that path exists, and rethrow if it does not. Other failures then still reach the catch blocks in LogRequest and LogResponse as they do now. Only the opening is inside the retry; an error while the text is being written leaves writeTraceFile directly and is not answered with a second file.

One narrow case remains: if something deletes the clashing file between the failed creation and the existence check, the exception is rethrown and that block is reported as a failure. CleanupLogFolder empties the Trace folder, so this could happen if cleanup ran at that very instant. I accept it, because the alternative is guessing at the cause of an IOException, and a reported failure is at least not silent.

Both methods now go through one writer, which removes the difference between the absolute path in LogRequest and the relative one in LogResponse. A relative path resolves against the current directory, so the folder is the same for both, and I keep the absolute form so that every attempt for one block refers to the same place. CreateFolderForFilePath is still called before the file is opened, because FileStream cannot create directories either. The StreamWriter over a stream uses the same UTF-8 without a byte order mark as the one over a path, and FileShare.Read keeps the file readable by others while it is being written, so the contents and the access stay as they are.

The callers I know of need no change. RosHistoryService takes strings from GetRequestLogString, GetResponseLogString and GetResponseErrorJson, which do not depend on how trace files are named. RevenueServicesConnector switches EnableLogging and calls CleanupLogFolder, whose signatures stay put. What somebody reading the folder will notice is an occasional numbered name and more files than before when blocks clash. Any tool that parses the names strictly as a time would have to be checked, though I think one is unlikely. The header comment and the two method summaries should state the new promise as well.

A test should run in a temporary current directory with logging enabled, log many distinct requests and responses in a tight loop and from several threads, and then assert that there is exactly one file per call and that each distinct resource turns up. It should also check that a single call gives one file named with the time and no number. Since the clock is static, a forced clash is hard to arrange directly, so the loop should be long enough to make one very likely. If the clock can be fixed through DateTimeService, which still has to be checked, two calls at one reading should give the plain name and the _2 name, each with its own text.

@@ -1,7 +1,8 @@
 /*
  * Formats RestSharp requests and responses as readable text blocks and, when EnableLogging is on,
- * writes each block to a file in a Trace folder under the current directory. The file is named
- * from the current UTC file time. logRequest and logResponse append to a shared StringBuilder, and
+ * writes each block to a new file in a Trace folder under the current directory. The file is named
+ * from the current UTC file time, with a number added when that name is already taken.
+ * logRequest and logResponse append to a shared StringBuilder, and
  * the same helpers back GetRequestLogString and GetResponseLogString, which return the text
  * instead of writing it. GetResponseErrorJson extracts validationErrors from a JSON error body,
  * and CleanupLogFolder empties the Trace folder. Failures are caught: the file writers report them
@@ -32,7 +33,7 @@
         public static bool EnableLogging { get; set; }
 
         /// <summary>
-        /// Logs the request.
+        /// Logs the request to a new trace file, leaving existing files untouched.
         /// </summary>
         /// 
         /// <param name="restRequest">Request to log.</param>
@@ -47,22 +48,7 @@
                 StringBuilder sb = new StringBuilder();
                 logRequest(sb, restRequest);
 
-                // Uses an absolute path, whereas LogResponse uses a relative "Trace\..." path; a
-                // relative path resolves against the same current directory, so both end up in one
-                // folder.
-                string path = String.Format("{0}\\Trace\\ROS_{1}.txt",
-                    System.Environment.CurrentDirectory, DateTimeService.CurrentFileTimeUTC);
-                // Creates the Trace folder if needed, since the StreamWriter constructor cannot
-                // create directories.
-                FileService.CreateFolderForFilePath(path);
-
-                // StreamWriter(path) creates the file or truncates an existing one with the same
-                // name.
-                using (StreamWriter sw = new StreamWriter(path))
-                {
-                    sw.Write(sb.ToString());
-                    sw.Flush();
-                }
+                writeTraceFile(sb.ToString());
             }
             catch (Exception ex)
             {
@@ -73,7 +59,7 @@
         }
 
         /// <summary>
-        /// Logs the response.
+        /// Logs the response to a new trace file, leaving existing files untouched.
         /// </summary>
         /// 
         /// <param name="restRequest">  Request to log.</param>
@@ -91,18 +77,58 @@
                 logRequest(sb, restRequest);
                 logResponse(sb, restResponse);
 
-                string path = String.Format(@"Trace\ROS_{0}.txt", DateTimeService.CurrentFileTimeUTC);
-                FileService.CreateFolderForFilePath(path);
-
-                using (StreamWriter sw = new StreamWriter(path))
-                {
-                    sw.Write(sb.ToString());
-                    sw.Flush();
-                }
+                writeTraceFile(sb.ToString());
             }
             catch (Exception ex)
             {
                 CloudService.RaiseCloudClientExceptionEvent(null, ex, "An error occurred in RestLogger.LogRequest", null);
+            }
+        }
+
+        /// <summary>
+        /// Writes one text block to a file of its own in the Trace folder.
+        /// </summary>
+        private static void writeTraceFile(string text)
+        {
+            using (FileStream stream = createTraceFile())
+            using (StreamWriter sw = new StreamWriter(stream))
+            {
+                sw.Write(text);
+                sw.Flush();
+            }
+        }
+
+        /// <summary>
+        /// Creates and opens a trace file that did not exist before. The name is ROS_{time}.txt,
+        /// or ROS_{time}_2.txt, ROS_{time}_3.txt and so on when earlier names are taken.
+        /// </summary>
+        private static FileStream createTraceFile()
+        {
+            string basePath = String.Format("{0}\\Trace\\ROS_{1}",
+                System.Environment.CurrentDirectory, DateTimeService.CurrentFileTimeUTC);
+            string path = basePath + ".txt";
+
+            // Creates the Trace folder if needed, since the FileStream constructor cannot create
+            // directories.
+            FileService.CreateFolderForFilePath(path);
+
+            for (int number = 2; ; number++)
+            {
+                try
+                {
+                    // CreateNew fails on an existing file, so two blocks logged at the same clock
+                    // reading can never share or overwrite one file.
+                    return new FileStream(path, FileMode.CreateNew, FileAccess.Write, FileShare.Read);
+                }
+                catch (IOException)
+                {
+                    // Only a taken name is worth another attempt; any other failure goes to the
+                    // caller.
+                    if (!System.IO.File.Exists(path))
+                        throw;
+                }
+
+                path = String.Format("{0}_{1}.txt", basePath, number);
             }
         }
 
